When the album cover lookup fails, for example with no network, the USB page retries every 200 ms for as long as it keeps failing, with no end. The number of retries per artist/album should be capped and adjustable, after which the placeholder cover just stays.

Today a faulted or cancelled result from `CoverProcessor.searchArtist` posts a one-shot 200 ms timer that calls `retryCoverUSB`, which calls `setAlbumCover` again. Nothing counts these attempts. While the lookup keeps failing, the page issues a new request roughly five times a second. That drains battery and floods whatever service sits behind the lookup. Meanwhile the user only ever sees the placeholder, which `setPlaceholderImage` already shows on every failure.

I want a per-track retry budget. A public `maxCoverRetries` field, defaulting to 5, lets code holding the page tune it, and a private counter tracks usage. The counter is reset in `updateMP3Data` right before it calls `setAlbumCover` for a changed artist or album, so each new cover gets a fresh budget. Timer-driven retries go through `retryCoverUSB` instead and never reset it.

I check and increment the counter inside the `BeginInvokeOnMainThread` callback, not directly in the continuation. That way the counter is only ever touched on the main thread. `updateMP3Data` writes labels, so it probably also runs on the main thread. I rejected two alternatives. Passing an attempt number through `setAlbumCover` would orphan `retryCoverUSB` as a timer callback. Resetting on success would let one failing track use up the budget for the next.

Examples:
- With the defaults and a lookup that always fails, the present code repeats forever. The new code makes the initial attempt plus 5 retries, 6 lookups in total, and then stops with the placeholder shown.
- Setting `maxCoverRetries` to 0 means a single attempt and no timer. A negative value behaves the same way.
- A track change while a retry timer is pending resets the counter to 0. That stale retry then queries the new labels anyway, so at most one extra lookup happens.
- Title-only changes do not call `setAlbumCover`, so they keep the current count.

The doc comment on `retryCoverUSB` says retries continue indefinitely. The comment above the failure branch also needs to describe the limit. A test should stub a failing lookup and assert exactly `maxCoverRetries + 1` calls. It should also check that a new artist/album restarts the count.

@@ -26,6 +26,10 @@
     {
         //Task to wait for internet response containing cover url
         private Task searchCover;
+        //Failed cover lookups are retried at most this many times per artist/album change
+        public int maxCoverRetries = 5;
+        //Retries used so far for the current artist/album, only touched on the main thread
+        private int coverRetryCount = 0;
 
         //Image to replace loading USB album cover with until it is loaded
         private ImageSource placeholder = ImageSource.FromResource("placeholder.png");
@@ -576,7 +580,8 @@
                     // "Record", "Song2" keeps the same cover.
                     lab_deviceData_MP3ArtistName.Text = Artist;
                     lab_deviceData_MP3TitleName.Text = Title;
-                    //get new album cover
+                    //get new album cover, with a fresh retry budget for this artist/album
+                    coverRetryCount = 0;
                     setAlbumCover();
                 }
             }
@@ -592,8 +597,8 @@
 
         /// <summary>
         /// This timer callback repeats the lookup once. If that lookup fails too, setAlbumCover
-        /// schedules a new one-shot 200 ms timer, so retries continue for as long as lookups keep
-        /// failing.
+        /// schedules a new one-shot 200 ms timer, until maxCoverRetries retries have been used
+        /// for the current artist and album. After that the placeholder stays.
         /// </summary>
         bool retryCoverUSB()
         {
@@ -608,12 +613,16 @@
             // from the labels. The returned continuation is kept in searchCover.
             searchCover = CoverProcessor.searchArtist(null, lab_deviceData_MP3AlbumName.Text, lab_deviceData_MP3ArtistName.Text).ContinueWith((result) =>
             {
-                // A faulted or cancelled lookup starts the retry timer on the main thread and
-                // shows the placeholder until a later attempt succeeds.
+                // A faulted or cancelled lookup shows the placeholder and, while retries remain
+                // for this artist and album, starts the retry timer on the main thread.
                 if (result.Status != TaskStatus.RanToCompletion)
                 {
                     Device.BeginInvokeOnMainThread(() => {
-                        Device.StartTimer(TimeSpan.FromMilliseconds(200), retryCoverUSB);
+                        if (coverRetryCount < maxCoverRetries)
+                        {
+                            coverRetryCount++;
+                            Device.StartTimer(TimeSpan.FromMilliseconds(200), retryCoverUSB);
+                        }
                     });
                     
                     //Fallback cover it it fails
